Code that only presents a portfolio, such as account positions, holdings with their securities, total value or the breakdown by security type, can today only ask for the complete holding repository. That contract also carries storage operations, including bulk deletion by account, so a read-only consumer depends on far more than it uses, and a test double has to cover all of it. Make it possible to depend on just those portfolio reads. The full repository must still offer everything it does now, with the same signatures, defaults and results, so existing callers keep working unchanged.

IHoldingRepository is one flat interface on top of IRepository<Holding, HoldingId>. Four of its members exist to answer what a portfolio looks like: GetByAccountAsync, GetWithSecuritiesAsync, GetTotalPortfolioValueAsync and GetPortfolioSummaryByTypeAsync. They are scattered among members that serve other purposes, so nothing in the declaration says that they form a group.

The cause of the trouble is the shape of the type and not any single method. The base interface is the general storage contract for a Holding, and the program's implementations also carry bulk operations such as DeleteByAccountAsync. A class that only wants the total value and cost basis must accept all of that, because no narrower type exists. Its constructor then says nothing about whether it changes data.

I want to give those four reads their own interface, IPortfolioReader, and let IHoldingRepository inherit it alongside IRepository. Every IHoldingRepository is then also an IPortfolioReader, and the full contract stays a superset of the narrow one. The members are declared once, in the new place, and reached through inheritance from the old one.

The simplest alternative is to declare the narrow interface separately and leave the four methods on IHoldingRepository as well. That duplicates four signatures and their documentation, and the redeclared members hide the inherited ones, which the compiler warns about. Two copies of the same optional parameters can also drift apart. Moving the declarations avoids both problems.

Another option is to move every read across, and I decide against that. The implementations have a GetAllAsync that takes only a cancellation token and an ExistsAsync that takes a HoldingId, next to the holding-specific overloads, and those general forms probably come from IRepository. If the specific GetAllAsync sat on a sibling base interface, a call without arguments could match both through their defaults and become ambiguous. Leaving those names where they are keeps overload resolution as it is. The four names I move do not look like names a generic repository would use, though that is worth confirming when the solution builds.

Giving the four methods default bodies is not the answer either. Nothing in these signatures lets me compute cost basis or value per type without assuming things about Holding, and the problem is how much a consumer must depend on, not how much an implementer must write. The new interface stays a plain contract with no behaviour.

The signatures have to travel exactly. GetTotalPortfolioValueAsync returns a tuple with the element names TotalValue and CostBasis, the first of them nullable, and GetPortfolioSummaryByTypeAsync returns a list of tuples named Type, TotalValue and HoldingCount. An implementation must match those names, so swapping in a tidier result type would break the existing classes. I also keep the Common.Money spelling as it stands. The new interface lives in the same namespace, so the name resolves to the same type.

Take the wallet sync handler, which calls GetByAccountAsync with connection.AccountId, true and a token. Today that binds to a method declared directly on IHoldingRepository, with includeZeroShares set to true. Afterwards it binds to the method inherited from IPortfolioReader, with the same three arguments and the same Task<IReadOnlyList<Holding>> result. At run time the same implementing method answers.

Now take a call that relies on defaults: GetWithSecuritiesAsync() on a repository variable. At present the compiler fills in null for accountId, false for includeZeroShares and the default token. Under the new declaration it fills in the same three values, because the defaults move with the parameters. What becomes possible is making that call through a variable typed as IPortfolioReader, where no storage operation can be reached.

Implementations that satisfy the interface with ordinary public methods need no attention, since a public method fulfils an inherited interface member just as well. The one form that would notice is an explicit implementation written as IHoldingRepository.GetByAccountAsync, which would have to name the new interface instead. The GetByAccountAsync in NullHoldingRepository is public, and the other three are probably written the same way, but a build of the infrastructure project settles that. Reflection that lists the methods declared directly on IHoldingRepository would also stop finding these four there.

Dependency injection deserves a clear boundary. The container registers IHoldingRepository against HoldingRepository, and it does not resolve a base interface by itself. Code that already holds a repository can pass it on as an IPortfolioReader straight away, but a handler that wants the narrow type injected needs a registration that forwards to the scoped repository. That belongs with the first consumer that switches, so I leave it out of this contract change.

I keep the new interface next to the repository it is extracted from. The two are easier to read together while the relation is new, and the summary on IHoldingRepository needs a sentence pointing to it, otherwise someone scanning that type could think the portfolio members are gone. The documentation of each method moves with it word for word, including the remark that TotalValue may be null when not all holdings have a price.

Most of what matters here is checked by the compiler, so the solution building with unchanged callers and implementations is the main evidence. A small test can still pin the intent: a stub that implements only the four portfolio reads should be usable wherever an IPortfolioReader is accepted, and an IHoldingRepository instance should be assignable to that type without a cast. Calling GetWithSecuritiesAsync without arguments through both types and checking that the stub receives null and false would guard the defaults.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Repository interface for managing holdings within securities accounts.
 /// A holding represents a user's position in a specific security within a specific account.
+/// Reads that only present a portfolio are inherited from <see cref="IPortfolioReader"/>.
 /// </summary>
-public interface IHoldingRepository : IRepository<Holding, HoldingId>
+public interface IHoldingRepository : IRepository<Holding, HoldingId>, IPortfolioReader
 {
     /// <summary>
     /// Gets a holding by account and security combination.
@@ -19,18 +20,6 @@
     Task<Holding?> GetByAccountAndSecurityAsync(
         AccountId accountId,
         SecurityId securityId,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Gets all holdings for a specific account.
-    /// </summary>
-    /// <param name="accountId">The account ID</param>
-    /// <param name="includeZeroShares">Whether to include holdings with zero shares</param>
-    /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>List of holdings in the account</returns>
-    Task<IReadOnlyList<Holding>> GetByAccountAsync(
-        AccountId accountId,
-        bool includeZeroShares = false,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -54,18 +43,6 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Gets all holdings with their associated securities loaded.
-    /// </summary>
-    /// <param name="accountId">Optional account ID to filter by</param>
-    /// <param name="includeZeroShares">Whether to include holdings with zero shares</param>
-    /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>List of holdings with securities</returns>
-    Task<IReadOnlyList<Holding>> GetWithSecuritiesAsync(
-        AccountId? accountId = null,
-        bool includeZeroShares = false,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
     /// Checks if a holding exists for the given account and security.
     /// </summary>
     /// <param name="accountId">The account ID</param>
@@ -75,14 +52,6 @@
     Task<bool> ExistsAsync(
         AccountId accountId,
         SecurityId securityId,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Gets the total portfolio value across all holdings.
-    /// </summary>
-    /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Tuple with (TotalValue, CostBasis) - TotalValue may be null if not all holdings have a price</returns>
-    Task<(Common.Money? TotalValue, Common.Money CostBasis)> GetTotalPortfolioValueAsync(
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -118,6 +87,53 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets all unique security IDs that have holdings.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>List of unique security IDs</returns>
+    Task<IReadOnlyList<SecurityId>> GetSecurityIdsWithHoldingsAsync(
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Read-only access to the holdings and figures that make up a portfolio.
+/// Depend on this instead of <see cref="IHoldingRepository"/> when holdings are only presented, never changed.
+/// </summary>
+public interface IPortfolioReader
+{
+    /// <summary>
+    /// Gets all holdings for a specific account.
+    /// </summary>
+    /// <param name="accountId">The account ID</param>
+    /// <param name="includeZeroShares">Whether to include holdings with zero shares</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>List of holdings in the account</returns>
+    Task<IReadOnlyList<Holding>> GetByAccountAsync(
+        AccountId accountId,
+        bool includeZeroShares = false,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets all holdings with their associated securities loaded.
+    /// </summary>
+    /// <param name="accountId">Optional account ID to filter by</param>
+    /// <param name="includeZeroShares">Whether to include holdings with zero shares</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>List of holdings with securities</returns>
+    Task<IReadOnlyList<Holding>> GetWithSecuritiesAsync(
+        AccountId? accountId = null,
+        bool includeZeroShares = false,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the total portfolio value across all holdings.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Tuple with (TotalValue, CostBasis) - TotalValue may be null if not all holdings have a price</returns>
+    Task<(Common.Money? TotalValue, Common.Money CostBasis)> GetTotalPortfolioValueAsync(
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// Gets portfolio summary grouped by security type.
     /// </summary>
     /// <param name="accountId">Optional account ID to filter by</param>
@@ -126,12 +142,4 @@
     Task<IReadOnlyList<(SecurityType Type, decimal TotalValue, int HoldingCount)>> GetPortfolioSummaryByTypeAsync(
         AccountId? accountId = null,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Gets all unique security IDs that have holdings.
-    /// </summary>
-    /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>List of unique security IDs</returns>
-    Task<IReadOnlyList<SecurityId>> GetSecurityIdsWithHoldingsAsync(
-        CancellationToken cancellationToken = default);
 }
